When SMS commands are sent from the tracker grid while the serial port is closed or no sender exists, the user gets a warning box. Behind it, every ticked row is left with its send button disabled and the command text filled in. Its response cell still shows whatever status it had before, possibly an old success. Nothing was queued, so these rows cannot be retried and they misreport what happened. Rows whose message never reached the sender should say the port is not open, and their send button should be usable again, so the command can be resent once the port is open.

The batch overload of addSMSCommand works in two phases. First it loops over the devices, builds each message text and updates the grid. For every sendable device it writes the text into COL_WORK_INFO, sets the row's DataGridViewDisableButtonCell in COL_SEND_SMS to Enabled = false, and adds an SMSStruct carrying the device ID to sendList. Only after the loop does it check Program.g_RT200Comm and IsPortOpen. If either check fails, it shows the SeemsCOMPortNotOpen message box and returns. The grid changes from the first phase stay, and no later callback ever arrives for those rows, because beginBanchSMS was never called.

That leaves the rows stuck. Normally the sender's callbacks move a row on. beginSendSMS stores the body with the button disabled, sendSMSResponse re-enables the button on failure, and sendSMSTimeout does the same on timeout. Without any of those calls the button stays disabled for good. COL_COMMAND_RESPONSE is never touched in this path, so a row that was sent successfully earlier still reads SendSMSSuccess, next to a new command that went nowhere. The single-message overload has the same two warning branches. It does not touch the grid first, but it also leaves no trace in the row that the message was dropped.

I want the grid to match what the failure callbacks already produce. showNewInfoInProcess with enableretry true, needretryinfo true, the SMS body and retry type 1 is exactly what sendSMSTimeout and the failure branch of sendSMSResponse use. That call writes the status text into the response cell and its tooltip, enables the send button, stores the body as the row's command in COL_WORK_INFO, and sets COL_WORK_TYPE to 1. That is probably the state the row's send button handler relies on to resend. The status text should be the existing SeemsCOMPortNotOpen resource rather than SendSMSFailed. The message was never attempted, and the same string already appears in the warning box, so the row and the dialog say the same thing. No new resource string is needed.

I will put this in one small private method next to showNewInfoInProcess. It marks every message it is given and then shows the warning box once. Both overloads have two identical warning branches each, so four copies of the MessageBoxShow call collapse into calls to one place. The method takes an IEnumerable of SMSStruct. The batch path passes sendList as it is, and the single path passes a one-element array, which avoids building a throwaway list. The rows are marked before the modal box opens, so the grid behind the dialog already shows the new state.

I considered a different fix: checking the port before the device loop, so that no row is changed when sending is impossible. That would change more than asked. Devices whose command is unsupported are marked NotSupportCommand in that loop no matter what, and that feedback is useful even with the port closed. Checking early would also skip the message building, which the user may still want to see in COL_WORK_INFO. Resetting the rows afterwards keeps the current order of work and only corrects the state that turned out to be wrong.

Some edge cases need care. Unsupported devices are never added to sendList, so they keep their NotSupportCommand status and disabled button exactly as today. If every ticked device is unsupported, sendList is empty: the loop marks nothing and the warning box still appears, as it does now. When the port is open, nothing changes and beginBanchSMS receives the same list. The single path is probably used to resend from a row's button. If an SMSStruct has no DeviceID, showNewInfoInProcess compares each row's ID against it, finds no match and changes no rows, so the only effect is the warning, the same as now.

Threading is not a concern here. These overloads run from button handlers on the UI thread, so showNewInfoInProcess takes its direct branch. If it were ever called from another thread, its Invoke fallback would still apply.

Take an example. Device 1001 is ticked and its last send succeeded, and the port is closed. Today, after the click, its row shows the new command text in COL_WORK_INFO, a disabled send button, and "SendSMSSuccess" still in the response cell. After the change, the same row shows the SeemsCOMPortNotOpen text in the response cell and tooltip, the command text in COL_WORK_INFO (set to the same body again), COL_WORK_TYPE equal to 1, and an enabled send button. Now take a second example where device 1002 gets a command that is NotSupportThisCommand for its protocol, under the same closed port. Its row shows NotSupportCommand with the button disabled, in both versions.

Three comments need rewording. The grid-marking comment inside the loop says the send button is disabled; it should add that rows are reset if the port turns out to be closed. The comment above the port check says the grid changes stay in place, which will no longer be true for queued rows. The comment in the single-message overload, which says it uses the same checks as the batch path, should mention that the row is marked too.

A test should pin down three things: a sendable device's row with a closed port ends with an enabled button, the port warning in the response cell and type 1 in COL_WORK_TYPE; an unsupported device's row is unchanged compared with today; and with an open port the grid state after the click matches the current behaviour exactly.

@@ -255,7 +255,9 @@
 				}
 				// Every grid row with this device ID is updated. The message text goes into
 				// COL_WORK_INFO and the row's send button is disabled. For unsupported commands
-				// errorInfo is still "", so the work-info cell is cleared.
+				// errorInfo is still "", so the work-info cell is cleared. If the port turns out
+				// to be closed below, the rows of sendable messages are marked again and their
+				// send button is enabled.
 				foreach (DataGridViewRow gridrow in this.grvTracker.Rows)
 				{
 					if (gridrow.Cells[COL_DEV_DEVICEID].Value.ToString() == deviceinfo.DeviceID)
@@ -287,8 +289,10 @@
 					sendList.Add(sms);
 				}
 			}
-			// If there is no sender or its port is closed, only a warning appears and the list is
-			// not sent. The grid changes made above stay in place.
+			// If there is no sender or its port is closed, the list is not sent. Each queued
+			// message's row shows the port warning and gets its send button back, with the
+			// message text stored for resending, and then the warning box appears. Rows of
+			// unsupported devices keep the state set above.
 			if (Program.g_RT200Comm != null)
 			{
 				if (Program.g_RT200Comm.IsPortOpen == true)
@@ -298,14 +302,12 @@
 				}
 				else
 				{
-					Program.MessageBoxShow(Resources.WinFormResource.SeemsCOMPortNotOpen, Program.g_strTitleName,
-						MessageBoxButtons.OK, MessageBoxIcon.Warning);
+					showSMSPortNotOpen(sendList);
 				}
 			}
 			else
 			{
-				Program.MessageBoxShow(Resources.WinFormResource.SeemsCOMPortNotOpen, Program.g_strTitleName,
-					MessageBoxButtons.OK, MessageBoxIcon.Warning);
+				showSMSPortNotOpen(sendList);
 			}
 		}
 
@@ -316,7 +318,8 @@
 		[System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
 		private void addSMSCommand(SerialPort.SMSStruct sms)
 		{
-			// Queues a single message with the same port checks as the batch path.
+			// Queues a single message with the same port checks as the batch path. When it cannot
+			// be queued, its row is marked and its send button enabled in the same way.
 			if (Program.g_RT200Comm != null)
 			{
 				if (Program.g_RT200Comm.IsPortOpen == true)
@@ -325,14 +328,12 @@
 				}
 				else
 				{
-					Program.MessageBoxShow(Resources.WinFormResource.SeemsCOMPortNotOpen, Program.g_strTitleName,
-						MessageBoxButtons.OK, MessageBoxIcon.Warning);
+					showSMSPortNotOpen(new SerialPort.SMSStruct[] { sms });
 				}
 			}
 			else
 			{
-				Program.MessageBoxShow(Resources.WinFormResource.SeemsCOMPortNotOpen, Program.g_strTitleName,
-					MessageBoxButtons.OK, MessageBoxIcon.Warning);
+				showSMSPortNotOpen(new SerialPort.SMSStruct[] { sms });
 			}
 		}
 		#endregion
@@ -390,6 +391,26 @@
 				DeleShowProcess deleshow = new DeleShowProcess(this.showNewInfoInProcess);
 				this.Invoke(deleshow, trackerid, info, enableretry, needretryinfo, retrycmd, retrytype);
 			}
+		}
+		#endregion
+
+		#region 串口未打开
+		/// <summary>
+		/// 串口未打开，短信未能下发
+		/// </summary>
+		/// <param name="smsList"></param>
+		[System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+		private void showSMSPortNotOpen(IEnumerable<SerialPort.SMSStruct> smsList)
+		{
+			// Messages that never reached the sender are marked like a failed send: the row shows
+			// the port warning, its send button is enabled and the body is stored as the command,
+			// so it can be sent again once the port is open. The warning box is shown once.
+			foreach (SerialPort.SMSStruct sms in smsList)
+			{
+				showNewInfoInProcess(sms.DeviceID, Resources.WinFormResource.SeemsCOMPortNotOpen, true, true, sms.Body, 1);
+			}
+			Program.MessageBoxShow(Resources.WinFormResource.SeemsCOMPortNotOpen, Program.g_strTitleName,
+				MessageBoxButtons.OK, MessageBoxIcon.Warning);
 		}
 		#endregion
 
